Pressing enter in a line-discount box always re-reads all four rates, recalculates the whole invoice, raises the change notification and rewrites every box. That happens even when the rates are the same as those already on the row. On a long invoice this makes simply confirming or moving through the boxes needlessly slow. The form should recalculate and notify the invoice screen only when a rate actually differs from what is stored, or when an earlier change was saved without a recalculation. Otherwise it should just show the stored rates again.

Today every completion goes through SatirIndirimDegistir. It parses the four boxes with double.Parse and assigns each one to _stokhar. It then calls fatura.Hesapla(), raises onSatirIndirim, and calls SatirIndirimGetir, which rewrites the four rate boxes and the four amount boxes through Util.Formatla. None of this checks whether a rate moved. Hesapla is an invoice-wide recalculation and probably walks every row. The handler on the invoice screen, SatirIndirimGeri, probably refreshes the row list. So an enter press on an unchanged box costs a full recalculation and a list refresh. The completion handler is the one path a user hits repeatedly while moving through these boxes, so this is where the cost matters.

The cheapest correct test is to compare each parsed value with the rate already on the row, at the point where it is assigned. I route each parse through a small helper, IndirimOku. It parses the text, compares the result with the current rate, and returns the value to be assigned. The assignments stay in the same order and stay unconditional. A bad value in box three therefore still leaves boxes one and two stored, which is exactly what the method's comment promises. The FormatException path is untouched: the same alert text, and an early return.

A comparison kept only in a local would be wrong. Suppose box one changes from 10 to 15 and box three holds garbage. Today the alert shows, indirim1 is already 15 on the row, and Hesapla is skipped. Now the user fixes box three back to 0 and presses enter. A per-call check would see 15 equal to 15 and 0 equal to 0, skip Hesapla, and leave stale totals for a rate that really changed. So the "something differs" state has to outlive the call. It lives in a field, hesaplanmamis. The helper sets it when a parsed value differs. It is cleared right after fatura.Hesapla() succeeds. If Hesapla throws, the flag stays set and the next completion tries again, which is safe.

The skip is decided after the try/catch. If the flag is clear, no rate differs and nothing is pending, so the amounts computed by the last Hesapla still match the rates. The only visible job left is the one the existing comment describes: make the boxes show the stored values. Typed text such as "10,00" for a stored 10 should snap back as it does today. For that I split SatirIndirimGetir into a part that writes the four rate boxes and a part that writes the four amount boxes. The skip path calls only the rate part, which avoids the four Formatla calls. SatirIndirimGetir itself calls both parts, so the constructor and the full path still fill all eight boxes as before.

One assumption rests on the flag starting clear. It treats the row as already calculated when the form opens. The invoice screen probably calls Hesapla whenever rows are added or edited, so the stored indirim tutar values should match the stored rates. That still has to be checked, but it is the same assumption the form already makes by showing those amounts unformatted by any recalculation.

Take a row with rates 10, 0, 0, 0, where the user presses enter in box one without editing. Today the four boxes parse to 10, 0, 0, 0, the same values are reassigned, Hesapla runs, SatirIndirimGeri is invoked, and eight boxes are rewritten. After the change all four compare equal and hesaplanmamis stays false. Hesapla and the event are skipped, and only the four rate boxes are set from the row. If the user instead types 15 in box one, IndirimOku sees 15 differ from 10 and sets the flag. The method then behaves exactly as today, clearing the flag after Hesapla.

There is one caller-visible difference. onSatirIndirim is no longer raised when nothing changed, so SatirIndirimGeri does not run for a no-op confirmation. That is the point of the work: the handler has nothing new to show. Callers that subscribe and construct the form keep compiling unchanged, because the constructor signature and the event stay as they are.

Other options the code suggests are weaker. Comparing box text with the last loaded text would miss equivalent spellings, and it would still need the parse to be safe. Skipping the reload entirely on the no-op path would leave odd user input on screen, which today gets normalised. Guarding only the event while still calling Hesapla would keep the expensive part. Comparing doubles with != is fine here, because both sides come from the same double.Parse in the current culture, or from values stored by it. NaN never compares equal, so it falls into the recalculating path, as today.

A test should pin down the following. A completion with unchanged rates does not raise onSatirIndirim. A changed rate raises it once, with totals recomputed. The error-then-fix sequence above still recalculates on the second completion. The doc comment on SatirIndirimDegistir needs extending to describe the pending state and the skip.

@@ -12,6 +12,9 @@
         hareket.fatura fatura;
         harekettablo al;
         hareket.stokhar _stokhar;
+        // True while a rate has been stored on the row but the invoice has not been
+        // recalculated for it yet.
+        bool hesaplanmamis;
         public satirindirimform(hareket.fatura _fatura, harekettablo _al)
         {
             InitializeComponent();
@@ -42,11 +45,20 @@
 
         private void SatirIndirimGetir()
         {
+            IndirimOranlariGetir();
+            IndirimTutarlariGetir();
+        }
+
+        private void IndirimOranlariGetir()
+        {
             sindirim1.Text = _stokhar.indirim1.ToString();
             sindirim2.Text = _stokhar.indirim2.ToString();
             sindirim3.Text = _stokhar.indirim3.ToString();
             sindirim4.Text = _stokhar.indirim4.ToString();
+        }
 
+        private void IndirimTutarlariGetir()
+        {
             stindirim1.Text = Util.Formatla(_stokhar.indirim1tutar, genelayar.tutarbasamak);
             stindirim2.Text = Util.Formatla(_stokhar.indirim2tutar, genelayar.tutarbasamak);
             stindirim3.Text = Util.Formatla(_stokhar.indirim3tutar, genelayar.tutarbasamak);
@@ -55,26 +67,51 @@
         /// <summary>
         /// Fields are assigned in order, so a bad value in a later box leaves the earlier rates
         /// already changed. In that case Hesapla, the event and the reload are all skipped.
+        /// Such rates are remembered as pending, so the next completion recalculates even if the
+        /// boxes then match the row. When no rate differs and nothing is pending, Hesapla and the
+        /// event are skipped and only the rate boxes are reloaded.
         /// </summary>
         private void SatirIndirimDegistir()
         {
             try
             {
-                _stokhar.indirim1 = double.Parse(sindirim1.Text);
-                _stokhar.indirim2 = double.Parse(sindirim2.Text);
-                _stokhar.indirim3 = double.Parse(sindirim3.Text);
-                _stokhar.indirim4 = double.Parse(sindirim4.Text);
+                _stokhar.indirim1 = IndirimOku(sindirim1.Text, _stokhar.indirim1);
+                _stokhar.indirim2 = IndirimOku(sindirim2.Text, _stokhar.indirim2);
+                _stokhar.indirim3 = IndirimOku(sindirim3.Text, _stokhar.indirim3);
+                _stokhar.indirim4 = IndirimOku(sindirim4.Text, _stokhar.indirim4);
             }
             catch (FormatException)
             {
                 DisplayAlert("Hata", "Lütfen Geçerli Bir Sayı Giriniz !", "Tamam");
                 return;
             }
+            if (!hesaplanmamis)
+            {
+                // No rate differs from the row and nothing is pending, so the totals from the
+                // last Hesapla still hold; only the rate boxes need to show the stored values.
+                IndirimOranlariGetir();
+                return;
+            }
             // The invoice is recalculated before the event so handlers see the new totals. The
             // boxes are then reloaded from the row so they show the stored values.
             fatura.Hesapla();
+            hesaplanmamis = false;
             onSatirIndirim(this, EventArgs.Empty);
             SatirIndirimGetir();
+        }
+
+        /// <summary>
+        /// Parses one rate box and marks the invoice as needing a recalculation when the value
+        /// differs from the rate already on the row.
+        /// </summary>
+        private double IndirimOku(string metin, double mevcut)
+        {
+            double yeni = double.Parse(metin);
+            if (yeni != mevcut)
+            {
+                hesaplanmamis = true;
+            }
+            return yeni;
         }
 
         private void sindirim1_Completed(object sender, EventArgs e)
